The monitoring window's status area is filled once, when the control starts, from the DTM's state at that moment. If the DTM goes online or offline while the window is open, the status area keeps showing the old connection state and data source. New data sets still arrive, but nothing else in the window changes. UpdateUI calls with any reason other than a new data set are dropped entirely. The status area should follow the DTM's current connection state whenever the DTM signals an update, without disturbing how data sets are mapped.

Today the status area is configured in exactly one place. OnInitialize reads the DTM info through services.GetDTMInfo(), deserializes it with ReadDtmStatusInfo and hands it to ConfigureStatusArea. That method decides "online" by comparing dtmInfo.State case-insensitively with "Online", then sets ConnectionState, ConnectionStateText, DataSource, DataSourceText and UserInfoVisible. After that nothing touches ViewModel.StatusArea again until release.

The only update path that runs after initialization is SynchronizedUpdateUi, reached through IUpdateUI.UpdateUI via SynchronizationContext.Send. It returns early unless the reason is UpdateReasonUpdateViewData (100) and the details are a string. So the DTM can push as many updates as it likes and the status bar never learns that the connection changed. A monitoring window is exactly the kind of window that stays open for a long time, so a stale "disconnected" next to live values, or a stale "connected" after the device dropped, is misleading.

The fix I want is small in concept. Every time the DTM calls UpdateUI, whatever the reason, I read the DTM info again and reconfigure the status area from it. Data mapping keeps its current conditions: only reason 100 with string details is mapped. The status refresh runs in addition to that, not instead of it. I considered a dedicated reason code for state changes, but I have no constant for one in this code, and guessing a numeric reason would tie the control to a protocol value I cannot confirm. Re-reading the state on every update needs no such assumption. The DTM calls UpdateUI because something changed, and GetDTMInfo is the authoritative answer for the state.

To keep the initial path and the update path identical, I pull the "read info, deserialize, configure" sequence into a RefreshStatusArea method that takes the IDTMBaseServices. OnInitialize calls it with the services it already has, in place of the inline ConfigureStatusArea(deserializer.ReadDtmStatusInfo(services.GetDTMInfo())). The order in OnInitialize stays the same. The refresh still runs after the first data set is mapped and before the action area is configured. RefreshStatusArea creates its own XmlEntityDeserializer, which is how MapViewData already works, so I do not have to thread the local deserializer through.

Reconfiguring on every update would reassign five properties and translate two texts each time, even when nothing changed. The status view model probably raises change notifications that the attached PTKStatusArea reacts to, so I would rather not churn it. I add a nullable field, _shownOnline, holding the connection state the status area currently shows. ConfigureStatusArea computes online as before, then returns at once if _shownOnline == online. With a bool? on the left, that comparison is false while the field is null, so the first configuration always goes through. I record the new value only after the last property is set. If TranslateText throws halfway, the field then does not claim a state the status area never fully reached, and the next refresh tries again.

Release has to reset that field. OnPrepareToRelease already clears ViewModel last, and its comment says so. I set _shownOnline = null just before that comment, so ViewModel stays the last thing cleared. A later OnInitialize on the same instance would then configure the status area from scratch instead of skipping it because the remembered state matched.

SynchronizedUpdateUi gets restructured. The early return keeps only the "not initialized or already released" part: ViewModel == null or ViewModel.ApplicationArea == null. The reason and details checks move into a condition around the existing try/catch for MapViewData, which is unchanged. After that block comes a second try that calls RefreshStatusArea((IDTMBaseServices)Dtm) and logs InvalidOperationException through ViewModel.LogService with the same source string. The existing comment says that only InvalidOperationException is logged and other exceptions leave the method. That stays true for both blocks. I keep the status refresh after the data mapping on purpose. A failure to read or deserialize the state then cannot keep freshly arrived values from being shown, and a caught mapping failure does not prevent the status refresh.

The cast to IDTMBaseServices in the update path deserves a thought. In OnInitialize, the same cast is the first statement in the try. CreateApplicationAreaViewModel runs after it and probably is what makes ViewModel.ApplicationArea non-null. Because the early return still requires ApplicationArea, the update path only reaches the cast when initialization got past it, so it should not throw InvalidCastException where it did not before. One open question still has to be checked. GetDTMInfo is now called back into the DTM while the DTM's own UpdateUI call is blocked in Send. OnInitialize already calls GetItem and GetDTMInfo from the UI thread, so the call itself is nothing new, but a DTM that does not tolerate a call while its UpdateUI is pending would notice.

Some comments become false and need mending. The summary on UpdateReasonUpdateViewData says calls with any other reason are ignored. They now refresh the status area, though they still map nothing. The summary on IUpdateUI.UpdateUI says the DTM's call waits for the mapping. It now also waits for the status refresh. The comment above the early return in SynchronizedUpdateUi still fits, since that return still covers only the before-initialization and after-release cases.

Here is a concrete example. Suppose GetDTMInfo reports State "Offline" at startup. The status area shows ConnectionState.Offline with SB_TEXT_DISCONNECTED and DataSource.Offline with SB_TEXT_DATASET. Later the DTM connects and calls UpdateUI(100, xml) while GetDTMInfo now reports "online". Under the present code the XML is mapped and the status bar still says disconnected. Under the new code the XML is mapped first. Then the state is read, online is true (the comparison ignores case), _shownOnline is false, so the status switches to ConnectionState.Online with SB_TEXT_CONNECTED and DataSource.Online with SB_TEXT_DEVICE_AND_DATASET, and _shownOnline becomes true.

A second example covers a call with another reason. Suppose the DTM calls UpdateUI(7, null) while the state is still "Offline". Today the method returns at the first check and does nothing. With the change, nothing is mapped because the reason is not 100 and the details are not a string. The state is read, online is false, _shownOnline is already false, and ConfigureStatusArea returns without touching any property. The visible result is the same as today, at the cost of one GetDTMInfo call.

An update that arrives after release behaves as before. ViewModel is null, the method returns at the top, and neither mapping nor the status read happens. That matters because RefreshStatusArea dereferences ViewModel.StatusArea.

For tests, I want to pin down several cases. First, a fake DTM whose state flips between initialization and an UpdateUI call with reason 100 ends with the status view model showing Online and the connected texts. Second, an UpdateUI with a different reason and non-string details still refreshes the status, but does not call the mapper. Third, an unchanged state leaves the status properties unassigned; a change-notification counter on the status view model would show that. Fourth, a fake whose GetDTMInfo returns XML that fails to deserialize with InvalidOperationException still has the data set mapped and the error logged. Fifth, after OnPrepareToRelease, ViewModel is null as before and a late update touches nothing. That keeps the existing expectation that an uninitialized control reports a null ViewModel.

@@ -45,8 +45,8 @@
         private const string ItemKeyLayoutDesc = "LayoutDescription";
         private const string ItemKeyDataSet = "CompleteDataSet";
         /// <summary>
-        /// The UpdateUI reason that carries a new data set; calls with any other reason are
-        /// ignored.
+        /// The UpdateUI reason that carries a new data set; calls with any other reason map no data
+        /// and only refresh the status area.
         /// </summary>
         private const int UpdateReasonUpdateViewData = 100;
 
@@ -56,6 +56,11 @@
         private UiManager _uiManager;
         private TextResources _textResources;
         private ViewModelMapper _viewModelMapper;
+        /// <summary>
+        /// The connection state the status area currently shows; null until the status area is
+        /// first configured and again after release.
+        /// </summary>
+        private bool? _shownOnline;
 
         public MonitoringUI()
             : base(MyProgId)
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Send runs SynchronizedUpdateUi through the control's synchronization context and returns
-        /// only after it has finished, so the DTM's call waits for the mapping.
+        /// only after it has finished, so the DTM's call waits for the mapping and the status
+        /// refresh.
         /// </summary>
         void IUpdateUI.UpdateUI(int reason, object details)
         {
@@ -126,7 +132,7 @@
                 _viewModelMapper.CreateApplicationAreaViewModel(layout.ApplicationArea);
                 // The first data set is mapped here; later ones come through UpdateUI.
                 MapViewData((string)services.GetItem(ItemKeyDataSet));
-                ConfigureStatusArea(deserializer.ReadDtmStatusInfo(services.GetDTMInfo()));
+                RefreshStatusArea(services);
                 ConfigureActionArea();
 
                 // The first view is shown; when there are no views, CurrentViewId is left as it
@@ -159,17 +165,30 @@
             _statusArea.ReleaseViewModelElement();
             _uiManager.Dispose();
             _uiManager = null;
+            // A later initialization configures the status area from scratch.
+            _shownOnline = null;
             // Cleared last; SynchronizedUpdateUi then ignores any late update.
             ViewModel = null;
         }
 
         #endregion
+
+        private void RefreshStatusArea(IDTMBaseServices services)
+        {
+            // The state is read again each time, so a DTM that goes online or offline while the
+            // window is open is shown as it is now.
+            ConfigureStatusArea(new XmlEntityDeserializer().ReadDtmStatusInfo(services.GetDTMInfo()));
+        }
 
         private void ConfigureStatusArea(DtmInfo dtmInfo)
         {
             // The state is compared case-insensitively with Online, and every other state is shown
             // as offline.
             bool online = string.Equals(dtmInfo.State, "Online", StringComparison.OrdinalIgnoreCase);
+            // An unchanged state leaves the status area as it is.
+            if (_shownOnline == online)
+                return;
+
             StatusAreaViewModel status = ViewModel.StatusArea;
             status.ConnectionState = online ? ConnectionState.Online : ConnectionState.Offline;
             status.ConnectionStateText = _textResources.TranslateText(online ? DefaultStrings.SB_TEXT_CONNECTED : DefaultStrings.SB_TEXT_DISCONNECTED);
@@ -177,6 +196,8 @@
             // Online shows device and data set as the source; offline shows the data set only.
             status.DataSourceText = _textResources.TranslateText(online ? DefaultStrings.SB_TEXT_DEVICE_AND_DATASET : DefaultStrings.SB_TEXT_DATASET);
             status.UserInfoVisible = false;
+            // Recorded only once every property is set, so a failure above is retried next time.
+            _shownOnline = online;
         }
 
         private void ConfigureActionArea()
@@ -207,13 +228,27 @@
         {
             var args = (UpdateUiArgs)state;
             // Updates arriving before initialization or after release are ignored.
-            if (ViewModel == null || ViewModel.ApplicationArea == null || args.Reason != UpdateReasonUpdateViewData || !(args.Details is string))
+            if (ViewModel == null || ViewModel.ApplicationArea == null)
                 return;
 
             // Only InvalidOperationException is logged here; other exceptions leave this method.
+            if (args.Reason == UpdateReasonUpdateViewData && args.Details is string)
+            {
+                try
+                {
+                    MapViewData((string)args.Details);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ViewModel.LogService.LogMessage(LogLevel.Error, "MonitoringUI.SynchronizedUpdateUi", ex.ToString());
+                }
+            }
+
+            // Whatever the reason, the DTM's state is read again after the data, so a failed
+            // status read does not keep new values from being shown.
             try
             {
-                MapViewData((string)args.Details);
+                RefreshStatusArea((IDTMBaseServices)Dtm);
             }
             catch (InvalidOperationException ex)
             {
